While a section folds or unfolds, its contents spill out below it. On unfolding, everything is drawn from the first frame although the section is still only title-high. On folding, everything stays drawn until the end. For that moment the contents lie over the sections underneath. Contents should be drawn only while they fit inside the current height, and still be active objects throughout, as now. If the expanded height is changed while a section is still unfolding, it must finish at the new height; today it stops at the old one and leaves contents sticking out.

The height of a section moves in steps, but its contents do not take part in that movement. `expand` calls `ShowContents(true)` and only then starts the tween, so every child is on screen while the section is still as high as its title. The other direction is the mirror image: `FinishTween` sets the last height and only then calls `ShowContents(false)`, so the children stay drawn over whatever lies beneath while the section shrinks above them.

Numbers make it plain. Take a title 24 high, an expanded height of 200, the default duration of 0.15, and a section whose pivot is at its top, so its bottom edge sits at minus its height. A row whose lower edge is at -180 is drawn from the first frame of the unfolding, when the section ends at -24. It hangs 156 units below the section. After 0.05 seconds the height is 83 and the row is still 97 units outside.

With the new rule, the row is compared with the bottom edge at each step. At 0.05 seconds -180 is below -83, so it is not drawn, while another row ending at -60 already is. At 0.135 seconds the height is 182, the first row fits and it appears. Folding runs through the same comparison backwards, so rows go out of sight from the bottom up as the edge passes them.

There is a second way for contents to end up outside, and this one does not go away by itself. `ChangeOriginalHeight` stores the new height but applies it only when `mTweenTime` is below zero. During an unfolding nothing is applied and `mTweenTo` keeps the old value. If the height changes from 200 to 300 at 0.05 seconds, the tween still ends at 200 while `originalHeight` says 300, and the section stays short until something sets its height again.

Palettes in this program do compute that height from a count of colours or the height of a flow layout, so a change arriving during an unfolding is plausible. I point `mTweenTo` at the new value and let the tween continue. In the example, at 0.1 seconds the height is 208, and it finishes at 300. Restarting the tween from the current height would avoid a small jump in height, but a caller that updates the height every frame would then keep it from ever finishing.

The obvious tool for holding contents back is the one already there, deactivating the child objects. I decide against it for the duration of the tween. After `expand` returns, the contents are active today, and callers may well lay them out or start something on them straight away. Deactivating them again until they fit would break that. It would also be coarse: a section with one grid inside would show nothing until the very last step.

Switching off the `UIWidget` component instead stops only the drawing. The objects stay active, their scripts keep running, and the decision is made per widget, so the rows of a grid come into view one after the other. A clipping panel around each section would give a cleaner cut through the middle of a widget, but it means changing the hierarchy and the draw order of every section, which is far too much for a transition this short.

The consequence is that a widget is either drawn whole or not at all. A tall background inside the contents disappears at the first step of folding although most of it would still fit. I accept that, because the aim is that nothing covers the neighbours. Colliders are left alone as well: an undrawn button can still take a click during the tween, exactly as a spilled one does now. Toggling colliders would interfere with code that uses them to enable and disable buttons.

Some things must never be held back. The title stays visible by definition, and backgrounds anchored to the section at the top or bottom change size with it. `ShowContents` already skips both when it hides children. I move that rule into one helper that also looks at the parents of a widget, so anything inside the title or inside an anchored background is treated alike. For the direct children that `ShowContents` walks, the answer is the same as before.

The set of widgets is gathered when a tween starts, and gathered again when the height changes under way, since that is when new contents are likely to have been added. Their positions, however, are measured at every step and not stored. Contents that have just been activated may still be moved by their own layout in the following frames, and a stored position would then be wrong. The comparison uses the lower local corner of the section, so it does not depend on where the pivot is.

The real danger in switching components off is leaving one off. I therefore remember exactly which widgets the tween has switched off and switch only those back on. A widget that is already disabled when the tween starts is not gathered, and one that other code disables midway is not recorded, so neither is brought back by mistake. Destroyed widgets are skipped.

Every way out of a tween has to give the widgets back. `FinishTween` does so before it hides the contents and before `onFinishTween` is raised, so handlers find the same state as today. That also covers the immediate path, when the duration is zero or the section is inactive. Setting `isCollapsed` cancels a running tween without passing through `FinishTween`, so the setter has to release them too. Reversing a tween halfway gathers afresh, which releases first.

One timing detail matters: the first check has to happen as the tween starts, not at the first `Update`. If `expand` is called after `Update` has already run in that frame, the full contents would otherwise flash up once. If the section's object is deactivated midway, the widgets stay switched off while nobody can see them, and the tween carries on from where it was once the object is active again.

A test should unfold the example section and check at several heights that a widget is enabled exactly when its lower edge is not below the section, with every child object active throughout. It should then cover the exits: normal completion both ways, a reversal, and setting `isCollapsed` midway, each time finding no widget left disabled except one that was disabled beforehand. A last case changes the height from 200 to 300 during unfolding and expects 300 when `onFinishTween` is called.

@@ -34,6 +34,11 @@
 	float mTweenTime = -1f;
 	int mTweenFrom;
 	int mTweenTo;
+
+	// Widgets the bottom edge can pass over while the tween runs, and those of them that are
+	// switched off at the moment because they do not fit.
+	List<UIWidget> mTweenContents = new List<UIWidget>();
+	HashSet<UIWidget> mClippedContents = new HashSet<UIWidget>();
 
 	UIWidget Widget
 	{
@@ -68,6 +73,7 @@
 			if (Widget == null) { mIsCollapsed = value; return; }
 			mTweenTime = -1f;
 			mIsCollapsed = value;
+			ReleaseTweenContents();
 			ShowContents(!value);
 			SetHeight(value ? CollapsedHeight : originalHeight);
 		}
@@ -102,6 +108,8 @@
 	{
 		if (Widget == null) return;
 		mIsCollapsed = false;
+		// The contents are active from the start, so that callers can work on them; the tween
+		// only keeps those undrawn that do not fit yet.
 		ShowContents(true);
 		StartTween(originalHeight);
 	}
@@ -118,15 +126,25 @@
 	}
 
 	/// <summary>
-	/// Sets the expanded height; an expanded widget takes it at once.
+	/// Sets the expanded height; an expanded widget takes it at once, and one that is still
+	/// unfolding ends its tween there.
 	/// </summary>
 	public void ChangeOriginalHeight(int height)
 	{
 		originalHeight = height;
-		if (Widget != null && !mIsCollapsed && mTweenTime < 0f)
+		if (Widget == null || mIsCollapsed) return;
+
+		if (mTweenTime < 0f)
 		{
 			SetHeight(originalHeight);
-		}
+			return;
+		}
+
+		// The running tween keeps its time and heads for the new height. The contents have
+		// probably changed as well, so they are gathered again.
+		mTweenTo = originalHeight;
+		CollectTweenContents();
+		ClipTweenContents();
 	}
 
 	/// <summary>
@@ -182,10 +200,7 @@
 		for (int i = 0; i < transform.childCount; ++i)
 		{
 			GameObject go = transform.GetChild(i).gameObject;
-			if (go == goTitle || !go.activeSelf) continue;
-			UIWidget w = go.GetComponent<UIWidget>();
-			// Backgrounds anchored to this widget fold with it.
-			if (w != null && (w.bottomAnchor.target == transform || w.topAnchor.target == transform)) continue;
+			if (!go.activeSelf || StaysInView(go.transform)) continue;
 			go.SetActive(false);
 			mHiddenChildren.Add(go);
 		}
@@ -201,6 +216,78 @@
 			return;
 		}
 		mTweenTime = 0f;
+		CollectTweenContents();
+		// Not left to the first Update, or the contents could show in full for one frame.
+		ClipTweenContents();
+	}
+
+	/// <summary>
+	/// True for what is never hidden: the title, backgrounds anchored to this widget (they fold
+	/// with it), and everything inside either of them.
+	/// </summary>
+	bool StaysInView(Transform t)
+	{
+		while (t != null && t != transform)
+		{
+			if (t.gameObject == goTitle) return true;
+			UIWidget w = t.GetComponent<UIWidget>();
+			if (w != null && (w.bottomAnchor.target == transform || w.topAnchor.target == transform)) return true;
+			t = t.parent;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gathers the widgets that ClipTweenContents has to watch during the tween.
+	/// </summary>
+	void CollectTweenContents()
+	{
+		ReleaseTweenContents();
+
+		UIWidget widget = Widget;
+		foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
+		{
+			// A widget that someone else has switched off must stay off after the tween.
+			if (w == widget || !w.enabled || StaysInView(w.transform)) continue;
+			mTweenContents.Add(w);
+		}
+	}
+
+	/// <summary>
+	/// Draws only those contents that fit above the present bottom edge. The widgets are switched
+	/// off, not their game objects. Positions are measured each time, as a layout inside the
+	/// contents may still be moving them.
+	/// </summary>
+	void ClipTweenContents()
+	{
+		float edge = Widget.localCorners[0].y;
+		foreach (UIWidget w in mTweenContents)
+		{
+			if (w == null) continue;
+			bool fits = w.CalculateBounds(transform).min.y >= edge;
+			if (!fits && w.enabled)
+			{
+				w.enabled = false;
+				mClippedContents.Add(w);
+			}
+			else if (fits && mClippedContents.Remove(w))
+			{
+				w.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on again what the tween has switched off, and forgets the gathered widgets.
+	/// </summary>
+	void ReleaseTweenContents()
+	{
+		foreach (UIWidget w in mClippedContents)
+		{
+			if (w != null) w.enabled = true;
+		}
+		mClippedContents.Clear();
+		mTweenContents.Clear();
 	}
 
 	void Update()
@@ -210,6 +297,7 @@
 		mTweenTime += Time.unscaledDeltaTime;
 		float t = Mathf.Clamp01(mTweenTime / duration);
 		SetHeight(Mathf.RoundToInt(Mathf.Lerp(mTweenFrom, mTweenTo, t)));
+		ClipTweenContents();
 		if (t >= 1f)
 		{
 			FinishTween();
@@ -220,6 +308,7 @@
 	{
 		mTweenTime = -1f;
 		SetHeight(mTweenTo);
+		ReleaseTweenContents();
 		if (mIsCollapsed) ShowContents(false);
 		if (onFinishTween != null)
 		{
